A media item carries separate thumbnail URLs for large, medium, small and extra small, plus one with no stated size, and any of them may be empty. Nothing relates them, so a screen that wants one size and finds it empty shows no picture even when another size is set, unless it writes its own fallback. Callers should be able to ask an item for a preferred size and get the most suitable URL it has, and to ask whether it has any thumbnail at all. The existing properties and the serialized JSON must stay as they are.

The thumbnails on this class are plain string properties: ThumbnailUrl, then LargeThumbnailUrl and its medium, small and extra small counterparts. Each is an independent auto-property, so a missing value is simply null or whatever blank string was assigned. The class knows nothing about how they relate, although they are evidently pictures of the same item at different sizes.

That leaves the choice to whoever reads the object. The media result view model copies the four sized URLs across one at a time, so an empty one arrives there as empty. Take an item with LargeThumbnailUrl null and MediumThumbnailUrl set to "m.jpg". Under the present lines a reader of LargeThumbnailUrl gets null, and has to know by itself that another property is worth trying.

The tempting small fix is to put the fallback inside the existing getters, so that LargeThumbnailUrl returns the medium value when its own is blank. I reject that because these properties are also what gets serialized. A substituted URL would be written out as if it were the real large one, and once read back nobody could tell the two apart. Every current reader would also start receiving different values. The stored properties should keep saying exactly what was assigned, and the selection should sit beside them.

So I want a method, GetThumbnailUrl, that takes a preferred size. A method suits this better than four more computed properties, because the rule is the same for every size and only the starting point differs. It also stays out of the JSON without any attribute, since Json.NET serializes properties and fields, not methods. The size needs a type, and I nest ThumbnailSizeEnum in the class so that it cannot collide with a similarly named enum in the gallery or file enum namespaces that are imported here.

The order of fallback is the real decision. When the preferred size is blank, I look at larger sizes first, nearest first, and only then at smaller ones, again nearest first. A larger picture scaled down still looks right and costs some bandwidth, whereas a small one scaled up looks blurred. ThumbnailUrl goes last, because nothing states its size and it cannot be ranked against the others. If everything is blank the result is null, which is also what an unset URL property gives, so callers keep one familiar value to test for.

Some examples with the new lines. For the item above, asking for Large finds nothing at that size, has nothing larger to try, and steps down to "m.jpg". For an item whose extra small URL is null, small is an empty string, medium is "m.jpg" and large is "l.jpg", asking for ExtraSmall skips the two blanks and also returns "m.jpg", not "l.jpg", because medium is nearer. For an item with only ThumbnailUrl set to "t.jpg", every preferred size returns "t.jpg".

Blank has to mean more than null. A server may well send an empty string for a size it has not produced, and treating that as a usable URL would defeat the purpose. I therefore test with string.IsNullOrWhiteSpace, and apply it to ThumbnailUrl as well, so the method never returns an empty string. Anything that is not blank is returned as it stands; whether the address actually resolves is not something this class can judge.

The comparison between sizes relies on the numeric order of the enum, so I give the members explicit values from smallest to largest and say in the comment that the order matters. A private static array lists the sizes in that same order for the walk. A further private method maps one size to its property with a switch, and its default branch throws ArgumentOutOfRangeException. That branch is reached only if someone later lists a new size in the array and forgets the mapping, which should fail loudly instead of quietly losing a picture. It needs the System namespace to be imported.

Screens that choose between a picture and a placeholder need a yes or no, so I add HasThumbnail, defined as GetThumbnailUrl returning something. Which size I pass makes no difference, since every walk covers all the sizes and then ThumbnailUrl. It is a property, so without care it would appear as a new field in the serialized object; it gets JsonIgnore, as MediaTypeEnum already has. It stays separate from HasVideoThumbnail, which is an ordinary settable flag and probably reflects what the server says about videos, so I neither read it nor alter it.

No caller has to change. The URL properties keep their names, types and setters, and the view model may move to the new method later if that suits its screens. The comment at the top of the file should mention the two views, and ThumbnailUrl deserves a short summary explaining its role as the last resort, because its name alone does not say how it differs from the sized ones.

Tests should pin the order more than anything else: an exact match wins, the nearest larger size beats both a farther larger one and any smaller one, and smaller sizes are tried from the largest down. They should also cover empty and whitespace strings, the unsized fallback, and null together with a false HasThumbnail when nothing is set. One last case should serialize an item and check that HasThumbnail does not appear in the JSON and that a blank LargeThumbnailUrl is still written as it was assigned.

@@ -2,8 +2,10 @@
  * Media metadata for one item: title, description, comment and permission flags, tags, album,
  * thumbnails, conversion status and the underlying file. The MediaType string is the stored and
  * serialized value. MediaTypeEnum is a JSON-ignored view of it, translated in both directions
- * through MediaTypeEnumHelpers.MediaTypeDictionary.
+ * through MediaTypeEnumHelpers.MediaTypeDictionary. The thumbnail URLs are stored one property per
+ * size. GetThumbnailUrl and HasThumbnail are views over them and are not serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TellaRa.Enums.Gallery;
@@ -14,6 +16,26 @@
 {
     public class AulaMediaFileContent
     {
+        /// <summary>
+        /// The sized thumbnails an item can carry, from smallest to largest. GetThumbnailUrl
+        /// compares these values, so their order matters.
+        /// </summary>
+        public enum ThumbnailSizeEnum
+        {
+            ExtraSmall = 0,
+            Small = 1,
+            Medium = 2,
+            Large = 3
+        }
+
+        private static readonly ThumbnailSizeEnum[] ThumbnailSizes =
+        {
+            ThumbnailSizeEnum.ExtraSmall,
+            ThumbnailSizeEnum.Small,
+            ThumbnailSizeEnum.Medium,
+            ThumbnailSizeEnum.Large
+        };
+
         public string Title { get; set; }
 
         public string Description { get; set; }
@@ -81,6 +103,10 @@
 
         public AulaFileAlbumDto Album { get; set; }
 
+        /// <summary>
+        /// The thumbnail without a stated size. GetThumbnailUrl falls back to it only when every
+        /// sized URL is blank.
+        /// </summary>
         public string ThumbnailUrl { get; set; }
 
         public string LargeThumbnailUrl { get; set; }
@@ -93,6 +119,19 @@
 
         public bool HasVideoThumbnail { get; set; }
 
+        /// <summary>
+        /// True when at least one thumbnail URL, sized or not, is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasThumbnail
+        {
+            get
+            {
+                // The size does not matter here, every lookup goes through all the URLs.
+                return GetThumbnailUrl(ThumbnailSizeEnum.Large) != null;
+            }
+        }
+
         public bool CurrentUserCanDelete { get; set; }
 
         public bool CurrentUserCanEditMetadata { get; set; }
@@ -104,5 +143,38 @@
         public bool IsUploadingPending { get; set; }
 
         public ConversionStatusEnum ConversionStatus { get; set; }
+
+        /// <summary>
+        /// Returns the URL of the preferred size. If it is blank, the nearest larger size is used,
+        /// then the nearest smaller one, then ThumbnailUrl. Returns null when all of them are blank.
+        /// </summary>
+        public string GetThumbnailUrl(ThumbnailSizeEnum preferredSize)
+        {
+            var sameOrLarger = ThumbnailSizes.Where(x => x >= preferredSize);
+            var smaller = ThumbnailSizes.Where(x => x < preferredSize).Reverse();
+
+            return sameOrLarger
+                .Concat(smaller)
+                .Select(x => GetSizedThumbnailUrl(x))
+                .Concat(new[] { ThumbnailUrl })
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        private string GetSizedThumbnailUrl(ThumbnailSizeEnum size)
+        {
+            switch (size)
+            {
+                case ThumbnailSizeEnum.ExtraSmall:
+                    return ExtraSmallThumbnailUrl;
+                case ThumbnailSizeEnum.Small:
+                    return SmallThumbnailUrl;
+                case ThumbnailSizeEnum.Medium:
+                    return MediumThumbnailUrl;
+                case ThumbnailSizeEnum.Large:
+                    return LargeThumbnailUrl;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
     }
 }
